The round and results tests mostly cover the happy path with full stock and a rising score. Several paths a player hits every day are never checked. The longer round from a stored Plus30 is never played to time-up. An empty Plus30 or SlowTime stock is never tried. A resume is never checked for restoring time and running ready and go in full, and a second pause is never tried. On the results side, a round with no coins, a lower score, coins over several rounds, and a new score at the top of the list are all untested. Tests should cover each of these.

The round tests follow one 60-second round closely. Load(3) shows 1:00, ready and go take three seconds, and the countdown starts after them, so four seconds after loading the clock reads 0:59. It reaches 0:00 after 59 more seconds, and the results screen appears three seconds later. Each power-up is tested only with stock on hand. StoredPlus30IsUsedAtTheStart checks the opening 1:30 and the stock dropping from 2 to 1, and then stops.

The first gap is the Plus30 round itself. Nothing shows that the extra thirty seconds really lengthen the round. The clock could show 1:30 while time-up still came sixty seconds in, or the extra half minute could tick differently. I want a test that seeds a stock of 1, checks 1:30 and a stock of 0 straight after loading, and then walks the round in the same steps the main test uses. Four seconds in, the clock should read 1:29. After 58 more it should read 0:31. After 30 more it should read 0:01, with lbl_timesUp still absent. One more second gives 0:00 with the label present. Then the 2.9 and 0.1 second waits should switch from the game screen to the results screen exactly as they do in the 60-second round. Every one of these numbers follows from the existing timeline, with the start shifted by thirty seconds.

The empty Plus30 stock is the other half of that feature. With a stock of 0 the clock must still start at 1:00, and the stock must stay at 0 rather than go negative. Today a round that always subtracted one, or always added thirty seconds, would pass every existing test that touches Plus30. A short test seeding 0 pins both values.

Slow time has a similar hole. The existing test ends with "None left in stock" after two uses. That shows an exhausted stock refuses a click, but only after the stock was spent in this same round. A round that starts with no SlowTime stored at all is a separate path. The click must not start slow, the stock must stay at 0, and the clock must keep its normal one-second ticks. With "wait 3" then the click then "wait 1", that is four seconds from loading, so the clock should read 0:59, then 0:58 a second later. That matches the main test's timing, where four seconds gives 0:59.

The pause test checks the stopped clock well, but the resume half is thin. After the resume click it checks the menu is gone, the block's collider is off and the ready label appears. Then it jumps three seconds to 0:58. It never checks that timeScale goes back to 1, although pausing is known to set it to 0. The quit test already checks that quitting undoes the 0, and resume deserves the same check. It also never checks that the resumed ready-and-go runs the full sequence the opening one does: "go!" a second after "ready", with the block's collider still off, then an empty label with the block and the pause button back to no extra state. The btn_pause check matters most here, because pausing turns its collider off, and a resume that never turned it back on would leave the player unable to pause again.

So I split the existing "wait 3" into three one-second waits and check each step. The final assertions stay exactly as they were: 0:58 and a plain block after four seconds. Nothing is loosened. The total wait after resuming is still four seconds, which keeps the 0:58 expectation valid. In the opening sequence, the third second shows the empty label and plain objects, and the fourth second ticks the clock. The resumed sequence should behave the same way.

A second pause in the same round is the natural follow-on. Code that pauses the round often keeps state that works once and breaks the second time, for example a coroutine that is never restarted or a flag that is never cleared. The new test pauses at 0:59, resumes and waits four seconds to reach 0:58, then pauses again. While paused it checks timeScale 0 and btn_pause with its collider off, and it checks that ten seconds of waiting leave the clock at 0:58. After resuming, it checks the ready label after one second, and after three more seconds it expects 0:57 and timeScale 1.

On the results side, CoinsForTheMatchesAndANewBestScore covers the formulas and the first best score, and its second round shows an equal score is no new best. Three cases are missing. The first is a round that earns nothing. It seeds 100 Heroes and plays a round with only "match 2", which the existing comment says earns nothing. The total label should read "0", the score label "300", and the stored Heroes should stay 100. Any off-by-one in the coin table, such as match 2 being counted toward match 3, would show up here.

The second missing case is a lower score. The same score is already covered, but a strictly lower score exercises the other side of the comparison. If the stored best were overwritten with the latest score whenever the two were not equal, the equal-score test would not catch it. The test seeds Score 1200 and plays a round scoring 800. It expects lbl_score "800", the plain txt_score rather than txt_newHighScore, and a stored Score still at 1200.

The third missing case is coins over several rounds. The existing test shows that a second round with no matches leaves Heroes unchanged, so per-round counts are reset. It never shows two earning rounds adding up. The first round here has one match 3, for 25 coins. The second has one match 4 and one match 5, for 50 + 150 = 200. The second round's total label must show only its own 200, while the stored Heroes grows to 225. This also checks the single-match forms of the labels. "1 x 50 = 50 coins." is already known. "1 x 150 = 150 coins" follows the "2 x 150 = 300 coins" format, which has no trailing period.

For the top ten, the only test inserts a score in the middle of the list, tied with an existing entry. A new score that beats every stored entry is the other common case. The test seeds Cid with 2,000, scores 2,500, types Ann and presses Ok. It expects the list to start "Ann - 2,500 | Cid - 2,000 | Hero - 0 |". It also reads back the stored slots 0HName, 1HName, 0HScore and 1HScore. These are the keys the existing test seeds, so Ann with 2500 in slot 0 and Cid with 2000 pushed to slot 1 is the stored form the title screen reads. Without this, a table that wrote the new entry into slot 0 and dropped Cid would pass the current tests.

I considered extending the existing tests in place instead of adding new ones. For the results cases that would mix several outcomes into one long test, and a failure would point at the whole block. Separate facts with descriptive names match how the file is already organised, and each keeps its own seeded preferences. The pause sharpening is the exception. It tightens the steps that test already takes, so it belongs inside it.

All the new cases use only what the file already uses: Load, Act with wait, click, match, score and type, Line and Lines, Scenes.Screen, PlayerPrefs, Time.timeScale and PowerUps.Instance. No new import is needed, and the header comment still describes the file correctly.

@@ -62,6 +62,43 @@
 	}
 
 	[Fact]
+	public void StoredPlus30LengthensTheWholeRound()
+	{
+		PlayerPrefs.SetInt("Plus30", 1);
+		Load(3);
+		// The last one in stock is used, and the countdown still waits for the three seconds of
+		// ready and go.
+		Assert.Equal("Timer_SoundScript: \"1:30\"", Clock());
+		Assert.Equal(0, PlayerPrefs.GetInt("Plus30"));
+		Act("wait 4");
+		Assert.Equal("Timer_SoundScript: \"1:29\"", Clock());
+		// The extra thirty seconds run at the normal pace, and time-up comes only at 0:00.
+		Act("wait 58");
+		Assert.Equal("Timer_SoundScript: \"0:31\"", Clock());
+		Assert.Null(Line("lbl_timesUp"));
+		Act("wait 30");
+		Assert.Equal("Timer_SoundScript: \"0:01\"", Clock());
+		Assert.Null(Line("lbl_timesUp"));
+		Act("wait 1");
+		Assert.Equal("Timer_SoundScript: \"0:00\"", Clock());
+		Assert.NotNull(Line("lbl_timesUp"));
+		Act("wait 2.9");
+		Assert.StartsWith("[GameScreen]", Scenes.Screen());
+		Act("wait 0.1");
+		Assert.StartsWith("[ResultScreen]", Scenes.Screen());
+	}
+
+	[Fact]
+	public void NoStoredPlus30LeavesTheMinute()
+	{
+		PlayerPrefs.SetInt("Plus30", 0);
+		Load(3);
+		// Nothing is added and the stock does not go below 0.
+		Assert.Equal("Timer_SoundScript: \"1:00\"", Clock());
+		Assert.Equal(0, PlayerPrefs.GetInt("Plus30"));
+	}
+
+	[Fact]
 	public void SlowTimeFromStockMakesTicksTakeTwoSeconds()
 	{
 		PlayerPrefs.SetInt("SlowTime", 2);
@@ -93,6 +130,20 @@
 		// None left in stock.
 		Act("click Slow");
 		Assert.False(PowerUps.Instance.isInSlow);
+	}
+
+	[Fact]
+	public void SlowTimeWithoutStockLeavesTheClockAtItsPace()
+	{
+		Load(3);
+		// The round is running, but with nothing stored the click starts no slow.
+		Act("wait 3", "click Slow");
+		Assert.False(PowerUps.Instance.isInSlow);
+		Assert.Equal(0, PlayerPrefs.GetInt("SlowTime"));
+		Act("wait 1");
+		Assert.Equal("Timer_SoundScript: \"0:59\"", Clock());
+		Act("wait 1");
+		Assert.Equal("Timer_SoundScript: \"0:58\"", Clock());
 	}
 
 	[Fact]
@@ -111,12 +162,40 @@
 		// Resuming runs ready and go again before the clock moves on to 0:58.
 		Act("click PausePlay");
 		Assert.Null(Line("t_pauseMenu"));
+		// Resuming undoes the pause's timeScale of 0.
+		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("t_rotate/block0: BoxCollider2D off", Line("t_rotate/block0"));
 		Act("wait 1");
+		Assert.Equal("lbl_readyGo: \"ready\"", Line("lbl_readyGo"));
+		Act("wait 1");
+		Assert.Equal("lbl_readyGo: \"go!\"", Line("lbl_readyGo"));
+		Assert.Equal("t_rotate/block0: BoxCollider2D off", Line("t_rotate/block0"));
+		// As at the start, a second later the label is empty and the block and the pause button
+		// show no extra state, so the button can pause again.
+		Act("wait 1");
+		Assert.Equal(new[] { "lbl_readyGo: \"\"", "t_rotate/block0", "btn_pause" }, Lines("lbl_readyGo", "t_rotate/block0", "btn_pause"));
+		Act("wait 1");
+		Assert.Equal("Timer_SoundScript: \"0:58\"", Clock());
+		Assert.Equal("t_rotate/block0", Line("t_rotate/block0"));
+	}
+
+	[Fact]
+	public void EachPauseHoldsTheClockAndEachResumeRunsReadyGo()
+	{
+		Load(3);
+		Act("wait 4", "click PausePlay", "wait 5", "click PausePlay", "wait 4");
+		Assert.Equal("Timer_SoundScript: \"0:58\"", Clock());
+		// A second pause in the same round holds the clock just as the first did.
+		Act("click PausePlay");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal("btn_pause: BoxCollider off", Line("btn_pause"));
+		Act("wait 10");
+		Assert.Equal("Timer_SoundScript: \"0:58\"", Clock());
+		Act("click PausePlay", "wait 1");
 		Assert.Equal("lbl_readyGo: \"ready\"", Line("lbl_readyGo"));
 		Act("wait 3");
-		Assert.Equal("Timer_SoundScript: \"0:58\"", Clock());
-		Assert.Equal("t_rotate/block0", Line("t_rotate/block0"));
+		Assert.Equal("Timer_SoundScript: \"0:57\"", Clock());
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -160,6 +239,20 @@
 		Load(3);
 		Act(reports);
 		Load(4);
+	}
+
+	[Fact]
+	public void CoinsAddUpOverRounds()
+	{
+		Round("match 3", "score 100");
+		Assert.Equal("lbl_totalCoins: \"25\"", Line("lbl_totalCoins"));
+		Assert.Equal(25, PlayerPrefs.GetInt("Heroes"));
+		// The second round shows only its own coins, 50 + 150 = 200, while the stock grows to 225.
+		Round("match 4", "match 5", "score 100");
+		Assert.Equal("lbl_match4Total: \"1 x 50 = 50 coins.\"", Line("lbl_match4Total"));
+		Assert.Equal("lbl_match5Total: \"1 x 150 = 150 coins\"", Line("lbl_match5Total"));
+		Assert.Equal("lbl_totalCoins: \"200\"", Line("lbl_totalCoins"));
+		Assert.Equal(225, PlayerPrefs.GetInt("Heroes"));
 	}
 
 	[Fact]
@@ -183,6 +276,27 @@
 	}
 
 	[Fact]
+	public void NoMatchesEarnNoCoins()
+	{
+		PlayerPrefs.SetInt("Heroes", 100);
+		// Match 2 earns nothing, so the round adds nothing to the stored 100.
+		Round("match 2", "score 300");
+		Assert.Equal("lbl_totalCoins: \"0\"", Line("lbl_totalCoins"));
+		Assert.Equal("lbl_score: \"300\"", Line("lbl_score"));
+		Assert.Equal(100, PlayerPrefs.GetInt("Heroes"));
+	}
+
+	[Fact]
+	public void ALowerScoreKeepsTheStoredBest()
+	{
+		PlayerPrefs.SetInt("Score", 1200);
+		Round("score 800");
+		Assert.Equal("lbl_score: \"800\"", Line("lbl_score"));
+		Assert.Equal(new[] { null, "txt_score" }, Lines("txt_newHighScore", "txt_score"));
+		Assert.Equal(1200, PlayerPrefs.GetInt("Score"));
+	}
+
+	[Fact]
 	public void OkEntersTheTypedNameInTheTopTen()
 	{
 		PlayerPrefs.SetString("0HName", "Cid");
@@ -200,6 +314,20 @@
 	}
 
 	[Fact]
+	public void ANewTopScoreLeadsTheTopTen()
+	{
+		PlayerPrefs.SetString("0HName", "Cid");
+		PlayerPrefs.SetInt("0HScore", 2000);
+		// 2,500 beats every stored entry, so the typed name goes first and Cid moves to second.
+		Round("score 2500");
+		Act("type lbl_playerName Ann", "click Ok");
+		Assert.StartsWith("[TitleScreen]", Scenes.Screen());
+		Assert.StartsWith("lbl_score: \"Ann - 2,500 | Cid - 2,000 | Hero - 0 |", Line("lbl_score"));
+		Assert.Equal(new[] { "Ann", "Cid" }, new[] { PlayerPrefs.GetString("0HName"), PlayerPrefs.GetString("1HName") });
+		Assert.Equal(new[] { 2500, 2000 }, new[] { PlayerPrefs.GetInt("0HScore"), PlayerPrefs.GetInt("1HScore") });
+	}
+
+	[Fact]
 	public void FacebookFirstLogsInThenSharesTheScore()
 	{
 		Round("score 1200");
